The vehicle protocol names in the app's text resources can only be read one property at a time. Code that wants to offer all of them, or to remember which one was chosen, must spell out every property itself and is left holding translated text, which stops matching once the language changes. We want to obtain all seventeen protocol names together, in their declared order, each with an identifier that does not depend on language, and to turn such an identifier back into the name for the current culture. Existing properties must keep returning what they return today.

Each protocol name is its own static property here, and each one hands its own name to Get, which is private. From outside the nested class there are therefore seventeen separate members and nothing that ties them together. A caller who wants the full set has to write out all seventeen, and only ever receives the text. The key that produced it, which is the one part that does not vary with language, stays inside.

That matters because the culture can change. AppLanguageSwitcher assigns App.Properties.Resources.Culture when it loads a language, and every later property read uses the new value. A caller that kept the text of ISO9141_2_5BaudInit_10_4KBd from before the switch holds a string that may no longer equal what the property gives afterwards. Had it kept the key instead, there would be nothing to reconcile, but today no member accepts a key from outside.

I want one ordered table of protocol keys and two small members over it. GetProtocolNames returns a key and text pair for every protocol, and GetProtocolName takes one key and returns its text. Both go through the existing Get, so they follow the same Culture and the same resource lookup as the properties. The table holds only keys, never texts, so nothing in it goes stale when the language changes. The list is built anew on each call, which also means a caller cannot disturb another caller's copy.

The obvious alternative is to discover the properties by reflection. I reject it for two reasons. The class also holds AppTitle, Gauge, Default and others that are not protocols, so I would need a rule based on name prefixes, and reflection does not promise declaration order. In a mobile build, trimming could probably also remove properties that are reached only that way. Writing the keys with nameof costs seventeen lines, but a renamed property that is not followed in the table fails to compile. Making Get itself internal would be shorter still, but it would open every text in the resources to string lookups and still give no list.

Two inputs show the difference. With the key "ISO9141_2_5BaudInit_10_4KBd", a caller today has no member to pass it to, and must map it to the property by hand. With the new member it gets exactly what the property of that name returns for the current Culture. With "AppTitle", GetProtocolName returns null although the key belongs to a real property, because it is not in the protocol table. That restriction is deliberate: a remembered value that is not a protocol should not come back as some unrelated label.

The remaining edge cases follow from the same check. A null key, as when nothing has been remembered yet, is simply not found in the table and gives null before the resource manager is asked. Matching is exact, so a key in different letter case is not found either. If the resources lack a text for a listed protocol, its pair still appears with a null value, the same answer its property gives. I prefer that to dropping the pair, since the position and number of entries then stay the same in every language.

Some comments need to move with this. The remark on renaming currently says only that the resx entry must follow; for a protocol, the key now also leaves the class and may be kept by a caller, so a rename would orphan that value, and the remark should say so. The comment above the protocol properties should tell whoever adds one that it needs a place in the table too, because the compiler will not notice an omission there.

A test should pin that the list has seventeen entries, starts with SAEJ1850VariableDataLength_10_4KBd and ends with ISO9141_2_5BaudInit_10_4KBd, and has no repeated key. It should check that each value equals GetProtocolName for its key, set a second Culture and check that the keys are unchanged while the texts match the properties again, and confirm null for "AppTitle" and for a null key.

@@ -3,8 +3,11 @@
  * own name to Get, which asks the shared resource manager using the culture that
  * AppLanguageSwitcher.LoadLanguage sets. Because this Properties class hides
  * Application.Properties, code inside App that writes Properties reaches these texts, not the
- * application's key-value store.
+ * application's key-value store. The protocol names can also be read together, each with its
+ * language-independent key, through GetProtocolNames.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace CaltaZo
@@ -35,7 +38,8 @@
 
                 /// <summary>
                 /// Each property's key is its own name through nameof, so renaming a property
-                /// changes the key it reads, and the resx entry must be renamed with it.
+                /// changes the key it reads, and the resx entry must be renamed with it. The keys of
+                /// protocol names are also handed to callers, who may have kept the old one.
                 /// </summary>
                 internal static string AppTitle => Get(nameof(AppTitle));
                 internal static string Gauge => Get(nameof(Gauge));
@@ -44,9 +48,34 @@
                 internal static string ExtendedIndicatorList => Get(nameof(ExtendedIndicatorList));
                 internal static string Default => Get(nameof(Default));
                 internal static string AutomaticNotWorking => Get(nameof(AutomaticNotWorking));
+
+                /// <summary>
+                /// The keys of all protocol names, in the order their properties are declared below.
+                /// </summary>
+                static readonly string[] protocolKeys =
+                {
+                    nameof(SAEJ1850VariableDataLength_10_4KBd),
+                    nameof(SAEJ1850VariableDataLength_41_6KBd),
+                    nameof(SAEJ1850PWM_41_6KBd),
+                    nameof(SAEJ1850VPW_10_4KBd),
+                    nameof(ISO15765_11bit_ID_11bit_250KB),
+                    nameof(ISO15765_11bit_ID_11bit_500KB),
+                    nameof(ISO15765_11bit_ID_29bit_250KB_USA),
+                    nameof(ISO15765_11bit_ID_29bit_500KB_USA),
+                    nameof(ISO15765_11bit_ID_29bit_250KB_SAE_J1939),
+                    nameof(ISO15765_11bit_ID_29bit_500KB_SAE_J1939),
+                    nameof(ISO15765_29bit_ID_29bit_250KB_USA),
+                    nameof(ISO15765_29bit_ID_29bit_500KB),
+                    nameof(ISO15765_29bit_ID_11bit_250KB_SAE_J1939),
+                    nameof(ISO15765_29bit_ID_11bit_500KB_SAE_J1939),
+                    nameof(ISO14230_4KWP_FastInit_10_4KBd),
+                    nameof(ISO14230_4KWP_5BaudInit_10_4KBd),
+                    nameof(ISO9141_2_5BaudInit_10_4KBd),
+                };
+
                 /// <summary>
                 /// The protocol names below are looked up the same way; their texts are whatever
-                /// the resx holds for the current culture.
+                /// the resx holds for the current culture. A new one also belongs in protocolKeys.
                 /// </summary>
                 internal static string SAEJ1850VariableDataLength_10_4KBd => Get(nameof(SAEJ1850VariableDataLength_10_4KBd));
                 internal static string SAEJ1850VariableDataLength_41_6KBd => Get(nameof(SAEJ1850VariableDataLength_41_6KBd));
@@ -65,6 +94,24 @@
                 internal static string ISO14230_4KWP_FastInit_10_4KBd => Get(nameof(ISO14230_4KWP_FastInit_10_4KBd));
                 internal static string ISO14230_4KWP_5BaudInit_10_4KBd => Get(nameof(ISO14230_4KWP_5BaudInit_10_4KBd));
                 internal static string ISO9141_2_5BaudInit_10_4KBd => Get(nameof(ISO9141_2_5BaudInit_10_4KBd));
+
+                /// <summary>
+                /// All protocol names as pairs of key and text for Culture, in declared order. Keep
+                /// the key rather than the text: only the key survives a change of language.
+                /// </summary>
+                internal static IReadOnlyList<KeyValuePair<string, string>> GetProtocolNames()
+                {
+                    var names = new List<KeyValuePair<string, string>>(protocolKeys.Length);
+                    foreach (var key in protocolKeys)
+                        names.Add(new KeyValuePair<string, string>(key, Get(key)));
+                    return names;
+                }
+
+                /// <summary>
+                /// The text for a key from GetProtocolNames; null if the key is not a protocol's.
+                /// </summary>
+                internal static string GetProtocolName(string key) =>
+                    Array.IndexOf(protocolKeys, key) < 0 ? null : Get(key);
             }
         }
     }
